The four methods that build reward icons for a ranking row (level, warfare, hero and Gs) each carry their own copy of the same slot logic: create and fill an icon when the index is new, remember it, reposition the grid. Any change to how a reward icon is made has to be repeated four times, and a missed copy would make one ranking behave differently. We want that rule stated once in this class, with comments to match. Rows must look and behave exactly as today, and each ranking must keep its own set of icons.

The four methods RefLevelItem, RefWarfareItem, RefHeroItem and RefGsItem all walk the RewardList of their own entry. On every pass they read the EquipmentInfo at index i, look i up in a dictionary, create and fill an ItemUI if the index is absent, add it to the dictionary, and then reposition grid if it is not null. I compare the four loop bodies and find only one difference that matters, which is the dictionary: levelItems, warfareItems, heroItems or gsItems. The rest is the same statements, down to the arguments given to ItemUI.CreatNew.

The cost of this is upkeep. The rule that an index is filled once and then left alone is a real decision about how the row behaves, and at present it is written out four times. If someone changes the scale passed to CreatNew, or decides that an existing icon should be refilled, they have to find every copy. Forgetting one compiles cleanly and shows up only as one ranking that looks different from the others.

The comments already show the strain. The warfare method says it follows the same create-once rule as RefLevelItem, the hero method repeats that and adds that a changed reward is not refilled, and the Gs method repeats it again and adds a remark about the shared grid. A reader has to gather the full rule from four places, so I want one place that holds both the code and its explanation.

My choice is a private method, RefRewardItem, that handles a single reward slot. It takes the dictionary of the ranking kind, the index, and the EquipmentInfo for that index. It does the lookup, the creation, the fill, the Add and the reposition in the same order as now. Each of the four methods keeps its own for loop and makes one call per pass, handing over its own dictionary.

I consider moving the whole loop into the shared method as well, so that each caller is a single line. That needs a parameter type for the reward list. The four entries have four different types, and the loops only tell me that RewardList has a Count and an indexer giving something assignable to EquipmentInfo. It is probably a List of EquipmentInfo in all four, but I would have to check that first. Sharing the slot rather than the loop needs no such assumption, and what stays repeated is only a plain for statement.

Another route is a common base class or interface for the four entry types that exposes RewardList. That reaches into types defined elsewhere for the sake of a duplicate that lives entirely in this class, so it is out of proportion. Merging the four dictionaries into one is also wrong. Index 0 of the level rewards and index 0 of the hero rewards would then collide, and whichever kind filled the row second would get no icon for it. Passing the dictionary in keeps the kinds apart.

It is tempting to move the reposition behind the loop, since laying out the grid once per reward looks wasteful. I leave it where it is. Today an empty RewardList makes no pass and therefore never repositions, and every other list repositions once per entry, including on refills where nothing is created. A single call after the loop would alter both facts, and this work is meant to alter nothing that can be observed. If the repeated layout ever matters, there will be just one method to look at.

Take a concrete case. A row's levelItems is empty and the entry carries two rewards, A and B. Under the present lines, index 0 is absent, so an icon is created under grid, filled with A and added, and grid is repositioned; index 1 does the same with B. With RefRewardItem the loop makes two calls, (levelItems, 0, A) and (levelItems, 1, B), and each performs the same steps. The result is two icons, two entries in levelItems and two repositions both ways.

Now refill the same row with A, C and D. Under the present lines, index 0 and index 1 are already in levelItems, so the second icon still shows B and not C, and only index 2 is created and filled with D. The grid is repositioned three times. The new lines give exactly this: ContainsKey is true for 0 and 1, false for 2, and the reposition stands outside that condition. Keeping B may look odd, but it is the documented behaviour, so I carry it over and say so in the comment on the shared method.

The null check on grid deserves a careful look. The creation step reads grid.transform without any check, while the reposition is guarded. So with grid unset and a new index, the present code throws at the creation step, and with grid unset and every index already known it passes through quietly. RefRewardItem keeps both the unguarded read and the guarded call in the same order, so both outcomes stay as they are. Making the two consistent would be a separate decision.

The order of reads inside a pass also holds. At present RewardList[i] is read before the dictionary is consulted, whether or not the index is known. As an argument to the call it is still evaluated before the method body runs, for known and unknown indexes alike. If the indexer did something on access, it would still do it once per pass.

For callers there is nothing to adapt. The rank windows, as I know the program, hold arrays of OpenServiceItemUI, seven for the level, hero and Gs windows and three for warfare, and none of that touches these private methods. The four method names and their parameters remain, which also helps if some script patch replaces one of them by name; that is probably worth a quick look, but keeping the names is the safe choice either way.

The comments have to move with the code. The summary on RefLevelItem should stop spelling out the full rule and keep its worked example of three rewards followed by four, which is still true. The notes in the other three methods shrink to which dictionary they use and where the rule lives. The remarks about a changed reward not being refilled, the shared grid and the empty list all go to the summary of RefRewardItem, because that is where they are now decided.

A test, if a scene fixture for this row is set up, should pin the refill behaviour for each of the four kinds: two rewards and then three leave three icons, with the first two still showing what they were first given. It should also fill one row with two different kinds and check that both sets of icons exist, since handing the wrong dictionary to RefRewardItem is the one new mistake this shape makes possible. An empty RewardList should create no icon at all.

@@ -141,30 +141,15 @@
         }
     }
     /// <summary>
-    /// Creates and fills one ItemUI under grid for each reward index not yet in levelItems. An
-    /// index already present keeps the icon it was first filled with. For example, a first call
-    /// with three rewards creates indexes 0 to 2, and a later call with four rewards creates only
-    /// index 3.
+    /// Refreshes the level reward icons, tracked in levelItems, through RefRewardItem. For
+    /// example, a first call with three rewards creates indexes 0 to 2, and a later call with four
+    /// rewards creates only index 3.
     /// </summary>
     void RefLevelItem(OpenServiceInfo _info)
     {
         for (int i = 0; i < _info.RewardList.Count; i++)
         {
-            EquipmentInfo item = _info.RewardList[i];
-            if (!levelItems.ContainsKey(i))
-            {
-                var go = ItemUI.CreatNew(grid.transform, Vector3.zero, Vector3.one, true);
-                go.FillInfo(item);
-
-
-                levelItems.Add(i, go);
-            }
-            // The grid is repositioned on every pass of the loop, so an empty RewardList creates
-            // nothing and skips the reposition.
-            if (grid != null)
-            {
-                grid.Reposition();
-            }
+            RefRewardItem(levelItems, i, _info.RewardList[i]);
         }
     }
 
@@ -247,23 +232,10 @@
     }
     void RefWarfareItem(OpenServiceWarfareInfo _info)
     {
-        // Same create-once rule as RefLevelItem, tracked in warfareItems, so refilling with a
-        // longer list only adds icons for the new indexes.
+        // Tracked in warfareItems; RefRewardItem holds the create-once rule.
         for (int i = 0; i < _info.RewardList.Count; i++)
         {
-            EquipmentInfo item = _info.RewardList[i];
-            if (!warfareItems.ContainsKey(i))
-            {
-                var go = ItemUI.CreatNew(grid.transform, Vector3.zero, Vector3.one, true);
-                go.FillInfo(item);
-
-
-                warfareItems.Add(i, go);
-            }
-            if (grid != null)
-            {
-                grid.Reposition();
-            }
+            RefRewardItem(warfareItems, i, _info.RewardList[i]);
         }
     }
 
@@ -358,23 +330,10 @@
     }
     void RefHeroItem(OpenServiceHeroInfo _info)
     {
-        // Same create-once rule, kept in heroItems. An existing index is not refilled even if its
-        // reward changed.
+        // Tracked in heroItems; RefRewardItem holds the create-once rule.
         for (int i = 0; i < _info.RewardList.Count; i++)
         {
-            EquipmentInfo item = _info.RewardList[i];
-            if (!heroItems.ContainsKey(i))
-            {
-                var go = ItemUI.CreatNew(grid.transform, Vector3.zero, Vector3.one, true);
-                go.FillInfo(item);
-
-
-                heroItems.Add(i, go);
-            }
-            if (grid != null)
-            {
-                grid.Reposition();
-            }
+            RefRewardItem(heroItems, i, _info.RewardList[i]);
         }
     }
 
@@ -464,22 +423,32 @@
     }
     void RefGsItem(OpenServiceGsInfo _info)
     {
-        // Same create-once rule, kept in gsItems. Icons are parented to the shared grid, which is
-        // repositioned after each index.
+        // Tracked in gsItems; RefRewardItem holds the create-once rule.
         for (int i = 0; i < _info.RewardList.Count; i++)
         {
-            EquipmentInfo item = _info.RewardList[i];
-            if (!gsItems.ContainsKey(i))
-            {
-                var go = ItemUI.CreatNew(grid.transform, Vector3.zero, Vector3.one, true);
-                go.FillInfo(item);
-
-                gsItems.Add(i, go);
-            }
-            if (grid != null)
-            {
-                grid.Reposition();
-            }
+            RefRewardItem(gsItems, i, _info.RewardList[i]);
+        }
+    }
+
+    /// <summary>
+    /// Refreshes one reward slot. _items is the icon map of one ranking kind, and _index is the
+    /// position of _item in that kind's RewardList. An index not yet in _items gets a new ItemUI
+    /// under the shared grid. An index already present keeps its icon and is not refilled even if
+    /// its reward changed. The grid is repositioned on every call, so an empty RewardList creates
+    /// nothing and skips the reposition.
+    /// </summary>
+    void RefRewardItem(Dictionary<int, ItemUI> _items, int _index, EquipmentInfo _item)
+    {
+        if (!_items.ContainsKey(_index))
+        {
+            var go = ItemUI.CreatNew(grid.transform, Vector3.zero, Vector3.one, true);
+            go.FillInfo(_item);
+
+            _items.Add(_index, go);
+        }
+        if (grid != null)
+        {
+            grid.Reposition();
         }
     }
 
